When an asset with no change flags is turned into an incoming compact asset, it goes out carrying no modification type and nothing reports it. Debug builds should write a diagnostic identifying each such asset, so a forgotten flag can be traced. The converted result must stay the same.

The conversion adds one modification type per true flag, and the comment above that step says plainly that when no flag is set, none is added. That case passes in silence. An asset whose flag somebody forgot to raise looks just like any other once converted, and whoever receives it cannot tell what changed. The upload activity and the online asset providers build their request items through this converter, so it is a good spot to notice the problem while the source Asset is still at hand.

I test the flags on the Asset itself, just before the modification types are added, instead of inspecting the compact object afterwards. The flags are the cause, and I would otherwise have to rely on how the compact type stores its modification types. Throwing would be wrong, because an unflagged asset converts today and callers may depend on that. I use Debug.WriteLine because it needs only System.Diagnostics and its calls are compiled out when DEBUG is not defined. The price is that release builds stay quiet, which I accept for a check aimed at developers.

Take an asset with ID 42, Upc "0123" and all seven flags false. At present it converts without a word. With the check, a debug build also writes a line containing ID=42 and Upc=0123, along with the GuidID and Epc, and says that no modification type is added. An asset where only AreFieldsModified is true fails the condition and writes nothing. A null Upc or Epc is harmless, since string.Format renders it as empty text.

The condition has to name every flag that leads to a modification type, so a flag introduced later must be included here too, or the message would be false for it. A test with a trace listener should pin down one line for an unflagged asset, no line when any single flag is set, and the same conversion result in both situations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrabeLix.Common.Entities.Assets;
 
@@ -55,6 +56,24 @@
                 OperationList = item.OperationList
             };
 
+            // An asset without any change flag does not tell the receiver what changed, so debug
+            // builds name it here. The conversion itself goes on as usual.
+            if (!item.IsNew
+                && !item.IsInventoried
+                && !item.IsUpcModified
+                && !item.IsEpcModified
+                && !item.IsBeaconIDModified
+                && !item.IsUpdatedParentChildModified
+                && !item.AreFieldsModified)
+            {
+                Debug.WriteLine(string.Format(
+                    "AssetConverter: asset ID={0}, GuidID={1}, Upc={2}, Epc={3} has no change flag set, so no modification type is added.",
+                    item.ID,
+                    item.GuidID,
+                    item.Upc,
+                    item.Epc));
+            }
+
             // Each true flag leads to one AddModificationType call, in the order listed, so an
             // asset that is both new and inventoried gets both types. When no flag is set, none is
             // added.
